The general billing settings keep three choices as plain integers: the project source, the grouping date and the document date type. Each is also offered as an enum. If the row holds a code the enum does not know, the enum view returns a meaningless unnamed value. Writing such a value through the view stores it for the next save.

An unknown code should read as the zero value a new configuration has, without altering the stored integer. Writing an unknown value through a view should fail with an argument-out-of-range error that names the setting. Zero must always be accepted.

The three views at the bottom of the class, ProjetoOrigemEnum, DataAgrupamentoEnum and TipoDeDataDocumentoEnum, are bare casts in both directions. The getter casts the stored integer to the enum and the setter casts the enum back to the integer. C# does not check such a cast against the members of the enum, so any number goes through. The comment beside DataAgrupamentoEnum even says so: a stored number with no member comes back unnamed.

That matters because a settings value is normally consumed by comparing it with named members. An unnamed value equals none of them, so each consumer ends up in whatever branch it happens to have for "none of the above", and two consumers may disagree about the same row. The write side is worse, since the integer properties are the mapped columns. A bad value assigned through a view sits in the column property and goes to the database with the next save, where it then causes the read problem.

Take a row where PrjCodeSource holds 99, assuming no member has that number. Today ProjetoOrigemEnum returns (OrigemDoProjetoEnum)99, which prints as "99" and matches no member. With the change it returns default(OrigemDoProjetoEnum), the zero value, while ProjetoOrigem itself still says 99. For writing, assigning (DataDoAgrupamentoEnum)99 to DataAgrupamentoEnum today leaves DataAgrupamento at 99. Afterwards it throws ArgumentOutOfRangeException, and DataAgrupamento keeps the value it had, because the check runs before the assignment.

For reading I have to pick between throwing and falling back. Throwing would be the louder choice, but these settings are obtained by the slip generation, the printing service and the controllers, so one stray code in the row could stop work that hardly depends on it. A fallback keeps them running with a predictable answer. Zero is the natural one: many callers already use a fresh ConfiguracaoGeral when there is no row, and in a fresh instance these integers are 0. An unknown code therefore behaves like a setting nobody has filled in.

For writing the balance is different. At that moment there is a caller holding a wrong value, and replacing it silently would save something the caller did not ask for. So the setter refuses it and names the view in the exception, which tells whoever sees it which of the three settings is at fault. The stored number is in the exception as the actual value too.

Zero needs care. I do not know from here whether all three enums declare a member with value 0. If one does not, a strict definedness check on writing would reject the very value that a new configuration returns, and copying the view from one instance to another would start to fail. So the setter accepts the zero value whether or not it is declared. On reading the question does not arise: an undeclared 0 falls back to 0, exactly what the cast gives today.

The check belongs in the views and not in the integer properties. ProjetoOrigem, DataAgrupamento and TipoDeDataDocumento are the properties LinqToDB fills from the row, and a check there could make loading the settings fail or quietly rewrite what was stored. Left as plain auto-properties, they keep reporting the raw code, so someone investigating a strange row can still see it. The columns, their names and the stored format also stay as they are, and merely reading a view never changes what a later save writes.

One consequence deserves attention. Code that reads a view and writes the result to a view, for example when copying settings between objects, carries the unknown number across today. With the fallback it will write 0 instead. I think that is the better result, since it heals the setting, but any caller that needs the raw code should copy the integer property. Whether some mapping elsewhere does this through the views still has to be checked.

All three views have the same flaw, so they share two small private generic helpers, one for reading and one for writing, instead of repeating the condition six times. Enum.IsDefined with typeof(TEnum) answers the membership question from the enum itself, so a member added later is recognised without touching this class. It would be the wrong test for a flags enum, where combinations are legitimate, but these three are single choices by their names, so that is probably no concern. It needs the System namespace, which also supplies the exception. The comments that describe unchecked casts have to change as well, because they would become false.

Tests should pin down four things for each view. A declared member survives being written and read back, with the integer matching it. An integer such as 99 reads as the zero value while the integer property still returns 99. Writing that number through the view throws ArgumentOutOfRangeException with the view's name as the parameter and leaves the earlier integer in place. And a view read from a new ConfiguracaoGeral can be assigned to another instance without an exception, which protects the zero case even for an enum that does not declare it.

@@ -2,8 +2,9 @@
  * Maps the single settings row of IV_IB_Setting through LinqToDB. Named columns map to the name in
  * their attribute, and unnamed ones map to the property name itself, so renaming an unnamed
  * property changes the column it reads. The three enum views store their values through the
- * integers and are not columns.
+ * integers and are not columns. They only hand out and accept codes their enum knows, or zero.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral
@@ -22,7 +23,8 @@
         public int Codigo { get; set; }
         [Column("UseTaxLogon")] public bool UsarTaxLogon { get; set; }
         /// <summary>
-        /// Stored as an integer; ProjetoOrigemEnum reads and writes it as OrigemDoProjetoEnum.
+        /// Stored as an integer; ProjetoOrigemEnum reads and writes it as OrigemDoProjetoEnum. The
+        /// integer keeps whatever the row holds, even a code that the enum does not know.
         /// </summary>
         [Column("PrjCodeSource")] public int ProjetoOrigem { get; set; }
         [Column("GroupedBoeEnabled")] public bool PermiteAgruparBoleto { get; set; }
@@ -78,19 +80,54 @@
         [Column] public bool ProcessoAlternativoContabilizacaoRenegociacao { get; set; }
         /// <summary>
         /// DataAgrupamento and TipoDeDataDocumento are read through DataAgrupamentoEnum and
-        /// TipoDeDataDocumentoEnum further down.
+        /// TipoDeDataDocumentoEnum further down. The integers themselves are not checked, so a row
+        /// with an unknown code still loads and still shows that code here.
         /// </summary>
         [Column] public int DataAgrupamento { get; set; }
         [Column] public int TipoDeDataDocumento { get; set; }
         [Column] public bool HabilitaJurosGlobalNaRenegociacao { get; set; }
 
         // Typed views over the stored integers; setting one writes the stored value.
-        [NotColumn] public OrigemDoProjetoEnum ProjetoOrigemEnum { get => (OrigemDoProjetoEnum)ProjetoOrigem; set => ProjetoOrigem = (int)value; }
+        [NotColumn]
+        public OrigemDoProjetoEnum ProjetoOrigemEnum
+        {
+            get => LerCodigo((OrigemDoProjetoEnum)ProjetoOrigem);
+            set => ProjetoOrigem = (int)ValidarCodigo(value, nameof(ProjetoOrigemEnum));
+        }
         /// <summary>
-        /// The casts carry no range check: a stored number with no enum member comes back unnamed,
-        /// and writing the view changes the stored integer that LinqToDB saves.
+        /// As in the other views, a stored number with no enum member reads as the zero value, and
+        /// writing the view changes the stored integer that LinqToDB saves.
         /// </summary>
-        [NotColumn] public DataDoAgrupamentoEnum DataAgrupamentoEnum { get => (DataDoAgrupamentoEnum)DataAgrupamento; set => DataAgrupamento = (int)value; }
-        [NotColumn] public TipoDeDataDocumentoEnum TipoDeDataDocumentoEnum { get => (TipoDeDataDocumentoEnum)TipoDeDataDocumento; set => TipoDeDataDocumento = (int)value; }
+        [NotColumn]
+        public DataDoAgrupamentoEnum DataAgrupamentoEnum
+        {
+            get => LerCodigo((DataDoAgrupamentoEnum)DataAgrupamento);
+            set => DataAgrupamento = (int)ValidarCodigo(value, nameof(DataAgrupamentoEnum));
+        }
+        [NotColumn]
+        public TipoDeDataDocumentoEnum TipoDeDataDocumentoEnum
+        {
+            get => LerCodigo((TipoDeDataDocumentoEnum)TipoDeDataDocumento);
+            set => TipoDeDataDocumento = (int)ValidarCodigo(value, nameof(TipoDeDataDocumentoEnum));
+        }
+
+        /// <summary>
+        /// Returns the value when its enum declares it, and otherwise the zero value, which is what
+        /// a new configuration holds.
+        /// </summary>
+        private static TEnum LerCodigo<TEnum>(TEnum valor) where TEnum : struct =>
+            Enum.IsDefined(typeof(TEnum), valor) ? valor : default(TEnum);
+
+        /// <summary>
+        /// Refuses a value that its enum does not declare. Zero always passes, declared or not,
+        /// because a new configuration already holds it.
+        /// </summary>
+        private static TEnum ValidarCodigo<TEnum>(TEnum valor, string propriedade) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), valor) && !valor.Equals(default(TEnum)))
+                throw new ArgumentOutOfRangeException(propriedade, valor, "Valor não reconhecido para a configuração geral.");
+
+            return valor;
+        }
     }
 }
